The island tests check the spending actions with comfortable margins or with nothing at all: paying robbers with 700 coins, firing with five coins to spare, dispatching with a full 神力 bar or with none, and promoting with plenty of coins and ore. The exact cost itself is never tried, and for promotion neither is being one short. The boundaries where an off-by-one in the game's checks would show up are untested. Add cases where each action is paid with exactly its cost, and for promotion with one coin or one ore short.

The spending tests in this file set coins, 神力 or ore to a value, click, and then assert on 数据 and on the top bar. Most of them stop short of the edge. After paying, the robbery test checks a drop from 700 to 200. The fire test ends by setting 价 + 5 and checking that "5" remains. The dispatch test's last block uses 0 神力 and expects a red price and no move. The promotion test ends with the top bar at "800" and both 职业 checks. None of them spends exactly what the action costs. A check written with `>` where `>=` was meant, or `<= 0` where `< 0` was meant, would pass all of them.

The wanted outcome is narrow. Each gated spend should have a test that pays exactly the cost and ends at zero, and promotion should also have its one-short cases. I keep the existing tests as they are. Their assertions stay, and I add new facts beside them so each boundary fails on its own with a clear name.

The top bar is read the same way in every one of these cases, through 文本("游戏页面/顶栏/" + name). I add a small instance helper 顶(string n) next to 休息 and use it only in the new tests. It is an expression-bodied method like the 字 helper. I leave the existing literal paths alone, because rewriting them would touch unrelated lines. I make it non-static because I am not sure 文本 is static on the harness. An instance method works either way.

For the robbery, I copy the predicate the robbery test already uses into a new fact. It is a local Func there, so I cannot share it without restructuring that test, and one duplicated line is cheaper. The rolls are: under 30, then over 25 to leave the event branch, then at or below 4 for the robbery, then the R(5) + R(36) draws, then a quiet roll above 30. With P.星币 = 500 and a click on the 黄色按钮, the new test expects 0 coins and "0" on the top bar. The existing 700-to-200 case fits a flat 500, and exactly 500 must leave 0 whether the game takes a flat 500 or caps the amount at what the player has. I do not assert that the event popup closes, because nothing in this region tells me it does for the pay branch.

For recruiting, the existing negative-relation test sets 关系 = -1 and checks that party size, coins and 可招募 are unchanged. Its name says that a negative relation is refused. The first value that must be let through is therefore 0, and that is what the new fact sets. I combine it with an exact-coins hire so the test also pins the coin boundary at the moment of hiring. The test selects candidate 1, reads 价 from 花费/1, and sets P.星币 = 价. It then toggles the candidate off and on, because the page only re-checks affordability on a toggle. The test asserts that the hire button is clickable, hires, and then checks the following: the relation tip is absent from 休息页面/提示, the party is 3, coins and the top bar show 0, 可招募 is false, and the popup is closed. For example, if candidate 1 costs 412, the test has 412 coins, and afterwards P.星币 is 0 and the bar reads "0". A `<=` relation check or a `>` coin check would fail here.

For dispatch, the visible zero case uses P.神力 = 0 and expects "<color=#ff3c3c>1</color>". The missing case is 神力 exactly 1 for one member. The new fact starts with 新游戏(0, 2, 3) like the existing one and sets P.神力 = 1 before opening the home list. It selects card 1 and expects the plain "x1" price rather than the red one. It then dispatches and expects 甲 at home, one member left in camp, 神力 0 with the bar reading "0/100", and the detail popup closed. The "/100" follows from the same origin and talent, which give a 神力 cap of 100 in the existing dispatch test.

For firing, the visible tail of the fire test uses 价 + 5 and expects "5". The new fact repeats the selection the simpler way. It clicks 解雇 once to enter selection mode, then clicks 卡 1 and 卡 2, and checks the "×" + 价 label. It sets P.星币 = 价 and fires. Afterwards the party is empty, coins and the bar read 0, and the popup is gone. With two starting members priced, say, 150 and 90, the test has 240 coins. The old test's 245 leaves 5, and the new 240 must leave 0 rather than be refused.

Promotion has two resources, so it has two one-short cases as well as the exact one. The promotion test's own comment puts the cost at 200 coins and 20 ore. In the new fact, 甲 gets 职业[0][0] and the 32/28 力量/技巧 that qualify in the existing test, so only the resources can gate it. I loop over (199, 100) and (1000, 19). In each case I set the amounts, reopen 卡1's detail so the popup reads them fresh, and click the promote button only if 可点 says it is enabled. Then I assert that 职业 is still 职业[0][0] and that coins and ore are exactly what I set. This is deliberate. I do not know whether the game disables the button or refuses the click with a tip, and I do not want to click a disabled control. Either behaviour is correct, and the assertion that matters is that nothing is spent and nothing is promoted. Then (200, 20) must promote to 职业[0][1] and leave (0, 0), the bar reading "0" and the card reading "老兵".

Reopening the detail by clicking 卡 + "1/详情" while a detail popup is already open is safe. The existing promotion test opens 卡2's detail and then clicks 卡1's directly, so the harness and page handle that sequence.

I considered turning the negative-relation fact into a theory over -1 and 0. The outcomes differ in every assertion, though, and a theory would need a flag that flips half of them. Two facts read more plainly. I also considered folding the exact-amount cases into the existing tests, for example by adding a 500-coin pay before the 全军出击 half of the robbery test. That would chain more state through an already long test, so a failure there would be harder to attribute.

The file header comment lists what the file covers. I add one sentence saying the spending actions are checked at their exact cost and, for promotion, one short, so the header still describes the file. No existing assertion, path constant or helper signature changes. 休息 and 字 keep their meaning, and the new helper is only used by the new tests.

Edge cases I watch for: the new recruit test relies on the starting island offering at least one candidate. The existing recruit test already requires at least 3 on the same default start, so that holds. The 种子 predicate for the robbery is copied exactly, so the roll sequence matches what the robbery test relies on. Only the new robbery test rests, once from day 0, so no bill interferes with the coin totals.

@@ -5,7 +5,9 @@
  * matters. Random outcomes are pinned with 种子, which takes a predicate over successive R calls, so
  * each predicate reads as the sequence of rolls the step expects. Resting is the entry point for
  * events, robbery, the five-day bill, saving, year rollover and the 精英军 patrol. The recruit, team,
- * detail and battle popups are reached through the path constants built from 弹.
+ * detail and battle popups are reached through the path constants built from 弹. The spending
+ * actions (paying robbers, recruiting, dispatching, firing and promoting) are also checked at their
+ * exact cost, and promotion one coin or one ore short of it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     /// the rest test checks.
     /// </summary>
     void 休息() { 点击(休); 等待(2.5f); }
+
+    /// <summary>
+    /// Reads one top-bar field, such as 星币 or 神力, so the boundary tests can check that the shown
+    /// value follows 数据 after each spend.
+    /// </summary>
+    string 顶(string n) => 文本("游戏页面/顶栏/" + n);
 
     [Fact]
     public void 岛屿页面_顶栏名称招募与按队伍顺序的出战按钮()
@@ -186,6 +194,21 @@
         Assert.StartsWith("战斗失败", 文本("战斗页面/战斗结算/Text"));
         Assert.Equal(2500, P.星币);
         Assert.False(数据.被打劫);
+    }
+
+    [Fact]
+    public void 打劫_星币恰好五百时交钱后归零()
+    {
+        新游戏(0, 3);
+        // The same rolls as the robbery test: the robbery branch, then a quiet second roll.
+        种子(() => R(100) < 30 && R(100) > 25 && R(100) <= 4 && R(5) + R(36) >= 0 && R(100) > 30);
+        点击(休);
+        Assert.Equal(new[] { "老实交钱", "全军出击" }, 字(事件 + "按钮"));
+        P.星币 = 500;
+        点击(事件 + "按钮/黄色按钮(Clone)");
+        // Exactly the 500 the robbers ask for leaves nothing, and the top bar follows.
+        Assert.Equal(0, P.星币);
+        Assert.Equal("0", 顶("星币"));
     }
 
     [Fact]
@@ -290,6 +313,30 @@
     }
 
     [Fact]
+    public void 招募_关系为零不拒绝_星币恰好够时花光()
+    {
+        新游戏();
+        // Only a negative 关系 is refused, so 0 is the first value that still lets the hire through.
+        数据.国家列表[当前岛.所属国家].关系 = 0;
+        点击(交互 + "/蓝色按钮(Clone)");
+        string 行 = 招募 + "招募列表/招募蒙版/招募内容/小人(Clone)#1/点击";
+        点击(行);
+        int 价 = int.Parse(文本(招募 + "花费/1"));
+        // As in the first recruit test, toggling the candidate off and on makes the page re-check
+        // the new coin total.
+        P.星币 = 价;
+        点击(行);
+        点击(行);
+        Assert.True(可点(招募 + "按钮/1"));
+        点击(招募 + "按钮/1");
+        Assert.DoesNotContain("<color=#ff3c53>与当前国家关系不足!</color>", 字("休息页面/提示"));
+        Assert.Equal(3, P.携带小队.Count);
+        Assert.Equal((0, "0"), (P.星币, 顶("星币")));
+        Assert.False(当前岛.可招募);
+        Assert.False(显示(弹 + "招募小人"));
+    }
+
+    [Fact]
     public void 队伍面板_食物矿石人口产量消耗与工资()
     {
         // Origin 2 and talent 3 give two members, one home base (home limit 10) and 100 神力.
@@ -344,6 +391,24 @@
         点击(详情 + "按钮/派遣");
         Assert.Equal(new[] { 甲 }, P.家里小队);
         Assert.True(显示(弹 + "队伍详情"));
+    }
+
+    [Fact]
+    public void 派遣_神力恰好一点时派遣一人()
+    {
+        新游戏(0, 2, 3);
+        var 甲 = P.携带小队[0];
+        P.神力 = 1;
+        点击("游戏页面/底栏/队伍");
+        点击(队伍 + "玩家队伍/前往家");
+        点击(卡 + "1");
+        // One 神力 covers one member, so the price stays plain rather than red.
+        Assert.Equal("x1", 文本(详情 + "按钮/派遣/派遣价格"));
+        点击(详情 + "按钮/派遣");
+        Assert.Equal(new[] { 甲 }, P.家里小队);
+        Assert.Single(P.携带小队);
+        Assert.Equal((0, "0/100"), (P.神力, 顶("神力")));
+        Assert.False(显示(弹 + "队伍详情"));
     }
 
     [Fact]
@@ -381,6 +446,25 @@
     }
 
     [Fact]
+    public void 解雇_星币恰好等于身价时花光()
+    {
+        新游戏();
+        int 价 = P.携带小队.Sum(m => m.小人价格);
+        点击("游戏页面/底栏/队伍");
+        点击(队伍 + "玩家队伍/营地/蓝色按钮");
+        点击(详情 + "按钮/解雇");
+        点击(卡 + "1/点击");
+        点击(卡 + "2/点击");
+        Assert.Equal("×" + 价, 文本(详情 + "按钮/解雇/解雇价格"));
+        // Coins equal to the summed 小人价格 are enough: both members leave and nothing is left.
+        P.星币 = 价;
+        点击(详情 + "按钮/解雇");
+        Assert.Empty(P.携带小队);
+        Assert.Equal((0, "0"), (P.星币, 顶("星币")));
+        Assert.False(显示(弹 + "队伍详情"));
+    }
+
+    [Fact]
     public void 详情_够格者升职并付费_不够格按钮禁用()
     {
         新游戏();
@@ -405,6 +489,36 @@
         Assert.Equal("老兵", 文本(卡 + "1/职业"));
         Assert.Equal($"{甲.名称}(老兵)", 文本(弹 + "小人详情/面板/标题/0"));
         Assert.Same(数据.职业[0][0], 乙.职业);
+    }
+
+    [Fact]
+    public void 详情_星币或矿石差一不升职_恰好够时升职()
+    {
+        新游戏();
+        var 甲 = P.携带小队[0];
+        甲.职业 = 数据.职业[0][0];
+        (甲.力量, 甲.技巧) = (32, 28);
+        点击("游戏页面/底栏/队伍");
+        点击(队伍 + "玩家队伍/营地/蓝色按钮");
+        string 升 = 弹 + "小人详情/面板/内容/按钮/蓝色按钮(Clone)";
+        // 甲 qualifies on 力量 and 技巧, so only the 200 coins and 20 ore gate the promotion. Each
+        // case reopens the detail popup so it reads the new amounts. Whether the button is
+        // disabled or the click is refused, nothing may change.
+        foreach (var (星币, 矿石) in new[] { (199, 100), (1000, 19) })
+        {
+            (P.星币, P.矿石) = (星币, 矿石);
+            点击(卡 + "1/详情");
+            if (可点(升)) 点击(升);
+            Assert.Same(数据.职业[0][0], 甲.职业);
+            Assert.Equal((星币, 矿石), (P.星币, P.矿石));
+        }
+        (P.星币, P.矿石) = (200, 20);
+        点击(卡 + "1/详情");
+        点击(升);
+        Assert.Same(数据.职业[0][1], 甲.职业);
+        Assert.Equal((0, 0), (P.星币, P.矿石));
+        Assert.Equal("0", 顶("星币"));
+        Assert.Equal("老兵", 文本(卡 + "1/职业"));
     }
 
     [Fact]
